GLCube can only be drawn as a solid: the one drawing call fills all six faces, so a cube cannot be outlined, for example to mark a selected voxel or to show cell borders. Switching the polygon mode to lines does not help, because the face diagonals show up as well. Please add a GLCube.paintEdges() call that draws just the twelve edges of the same unit cube, usable between start and stop, either alone or together with paint in any order. Existing code that calls start, paint and stop should draw exactly what it draws today.

The cube has a single index list, 2, 3, 0, 1, 5, 3, 7, 2, 6, 0, 4, 5, 6, 7, and paint sends it to GL as one triangle strip. That is compact and right for solid faces, but it is the only topology the class offers. Both CubePainter and VoxelCubes go through start, paint and stop, so neither has a way to ask this class for an outline.

The strip data cannot be reused for edges. Its first two triangles are 2, 3, 0 and 3, 0, 1, which together cover the face at z = 0 and share the line from 0 to 3. Vertex 0 is (0,0,0) and vertex 3 is (1,1,0), so that shared line is a face diagonal. Polygon line mode would draw it, along with one diagonal on each of the other five faces. Feeding the same indices to a line strip fails in the same way: the first segment, 2 to 3, is a real edge, but the second, 3 to 0, already cuts across the face. An outline needs its own connectivity.

The vertices need no change. They are numbered so that x, y and z correspond to the bits worth 1, 2 and 4, and two corners share an edge exactly when their numbers differ in one bit. That gives four pairs along x (0-1, 2-3, 4-5, 6-7), four along y (0-2, 1-3, 4-6, 5-7) and four along z (0-4, 1-5, 2-6, 3-7). I write them as 24 indices for independent lines, grouped by axis so the table can be checked by eye. No line strip can cover a cube's edges without retracing some, since every corner has three edges, so plain pairs are the honest representation.

Where the indices live is the main choice. Appending them to the existing array would save a buffer, but paint uses cube_indices.Length as its count, so the strip would suddenly run on into the edge pairs unless that count were changed too. A separate array and a separate element buffer leave paint and its data untouched. The cost is 96 bytes of static data and one more handle, created in init beside the other two and unbound afterwards in the same manner.

The separate buffer brings one obligation. According to its comment, start leaves the index buffer bound, and paint relies on that because it binds nothing itself. If the new call left the edge buffer bound, a following paint would read 14 edge indices as a strip, beginning 0, 1, 2, 3, 4, 5, and draw nonsense. So paintEdges binds the edge buffer, draws, and then binds ebo again. That way paint and paintEdges work in any order and any number of times within one start and stop pair.

I prefer a separate method to a flag on paint. The existing calls keep their exact signature and behaviour, and a caller who wants both a solid and an outline simply makes both calls. The comment on start speaks of "both buffers" and names only paint as what must follow; with a third buffer that becomes vague, so it should say which two are bound and mention the new call as well.

Drawing both has one visual catch. The edges lie exactly on the borders of the faces, so with depth testing on, the lines may flicker or be rejected where their depth ties with the faces. The right remedy depends on the caller's depth function and projection, and the present drawing method sets no such state, so I leave depth, line width and colour alone and say so in the method's comment. A caller can use a polygon offset or a slightly enlarged model matrix.

A test without a GL context can still pin down the table: 24 entries, every pair differing in exactly one bit, no pair repeated, and each of the eight corners used three times. With a context, the case worth checking is start, paintEdges, paint, stop, which should give the same solid faces as a run without the edge call, and paintEdges alone, which should show twelve lines and no diagonals.

@@ -22,9 +22,20 @@
             2, 3, 0, 1, 5, 3, 7, 2, 6, 0, 4, 5, 6, 7
         };
 
+        //index pairs of the 12 cube edges, without the face diagonals
+        static uint[] cube_edge_indices = new uint[]{
+            //along x
+            0, 1, 2, 3, 4, 5, 6, 7,
+            //along y
+            0, 2, 1, 3, 4, 6, 5, 7,
+            //along z
+            0, 4, 1, 5, 2, 6, 3, 7
+        };
+
         //OpenGL handlers for vertices and indices buffers
         static int vbo = -1;
         static int ebo = -1;
+        static int edge_ebo = -1;
 
         /// <summary>
         /// Runs once on the first start call; needs a current GL context, and the handles stay
@@ -53,11 +64,21 @@
                 BufferUsageHint.StaticDraw
                 );
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
+
+            GL.GenBuffers(1, out edge_ebo);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, edge_ebo);
+            GL.BufferData<uint>(
+                BufferTarget.ElementArrayBuffer,
+                (IntPtr)(cube_edge_indices.Length * sizeof(uint)),
+                cube_edge_indices,
+                BufferUsageHint.StaticDraw
+                );
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
         }
 
         /// <summary>
-        /// Leaves attribute 0 enabled and both buffers bound; paint must come after this and stop
-        /// should follow.
+        /// Leaves attribute 0 enabled and the vertex and triangle index buffers bound; paint and
+        /// paintEdges must come after this and stop should follow.
         /// </summary>
         public static void start()
         { 
@@ -82,6 +103,19 @@
             GL.DrawElements(BeginMode.TriangleStrip, cube_indices.Length, DrawElementsType.UnsignedInt, 0);
         }
 
+        /// <summary>
+        /// Draws only the 12 edges of the cube as lines. Can be combined with paint in any order
+        /// between start and stop. Line width and depth state are left to the caller; the edges
+        /// lie exactly on the faces, so drawing both may need a polygon offset.
+        /// </summary>
+        public static void paintEdges()
+        {
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, edge_ebo);
+            GL.DrawElements(BeginMode.Lines, cube_edge_indices.Length, DrawElementsType.UnsignedInt, 0);
+            // Binds the triangle indices again, because paint expects them as start left them.
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, ebo);
+        }
+
         public static void stop()
         {
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
